When an older-format takeoff grid is imported, the code that joins two source fields into one "a - b" column is written out twice, and the copies differ only in a variable name. A correction to one can easily miss the other and leave two grid columns formatted differently. State the pairing rule once, with imported rows coming out exactly as they do today.

While rebuilding an imported line, the handler reads two fields into rwdCol and whlCol, then appends either a tab plus the two values joined by " - ", or a bare tab when the first value is empty. Immediately afterwards it does the same again with rwdCol and nvlCol. The two stretches have the same reads, the same length test, the same separator and the same fallback. Only the name of the second variable differs, and that name has no effect on the result. The three variables are also declared at the top of the handler, far from the one spot that needs them.

The weakness is that one rule lives in two places. Anyone who changes the separator or the blank handling has to notice the twin just below it. I want a small method that takes the next pair from the line and returns the finished column text, called once per pair. A loop running twice would also remove the repetition, but it would keep the temporaries in an already long handler and leave the rule without a name. With a method, the rebuild reads as two columns being appended, and the three declarations can go.

The detail to protect is that both fields are read before the first one is tested. Str_Nxt_Str receives the line by ref and probably strips the field it returns, so the second read matters even when its value is discarded. If I returned early on a blank first field, the leftover second field would be taken as the start of the next pair, and the Str_Rtn_Str call that follows would be off as well. The new method therefore does both reads first, takes the line by ref itself, and says why in its summary.

Assume the reads consume fields from left to right, and the remaining text starts with the tab-separated fields 12, Wall, 7, Trim. The present lines append a tab and "12 - Wall", then a tab and "7 - Trim", and the two calls append the same text. If the first field is blank and the rest are Wall, 7, Trim, the present lines append a bare tab and then a tab with "7 - Trim". The new lines do too, because Wall is still taken and dropped. A pair with 12 and a blank second field gives "12 - " with its trailing space both ways. That looks a little odd, but I keep it because this is meant to change structure only.

A test should pin down those three cases: both fields filled, first blank, and second blank. The blank-first case is the most valuable, and it should check the following column as well as the empty one, since a skipped read would only show up there. The method is private to the form, so such a test probably has to go through an import of a small file rather than call it directly.

@@ -711,9 +711,6 @@
 			string lliNbr = String.Empty;
 			string lliDsc = String.Empty;
 			System.Int32 clmns = 0;
-			string rwdCol = String.Empty;
-			string whlCol = String.Empty;
-			string nvlCol = String.Empty;
 			int rowTagBeginIndex = 0;
 
 			if (!IsTemplate)
@@ -778,28 +775,9 @@
 						lliNbr += "\t" + MBString.Str_Nxt_Str(1, ref line, vbTab) + "\t";
 						lliNbr += "\t" + MBString.Str_Nxt_Str(1, ref line, vbTab);
 
-						// Paired source fields are joined as "a - b" in one column, or the column
-						// is left empty when the first field is blank.
-						rwdCol = MBString.Str_Nxt_Str(1, ref line, vbTab);
-						whlCol = MBString.Str_Nxt_Str(1, ref line, vbTab);
-						if ((rwdCol.Length > 0))
-						{
-							lliNbr += "\t" + rwdCol + " - " + whlCol;
-						}
-						else
-						{
-							lliNbr += "\t";
-						}
-						rwdCol = MBString.Str_Nxt_Str(1, ref line, vbTab);
-						nvlCol = MBString.Str_Nxt_Str(1, ref line, vbTab);
-						if ((rwdCol.Length > 0))
-						{
-							lliNbr += "\t" + rwdCol + " - " + nvlCol;
-						}
-						else
-						{
-							lliNbr += "\t";
-						}
+						// Two pairs of source fields follow, and each pair fills one column.
+						lliNbr += TakePairedColumn(ref line);
+						lliNbr += TakePairedColumn(ref line);
 
 						lliNbr += "\t" + MBString.Str_Rtn_Str(2, ref line, vbTab);
 						result.Append(lliNbr + "\r");
@@ -831,6 +809,22 @@
 				Changes = -1;
 				this.Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Takes the next two fields from line and returns them as one tab-prefixed column,
+		/// "a - b", or as an empty column when the first field is blank. Both fields are read
+		/// even then, so the fields after the pair stay aligned.
+		/// </summary>
+		string TakePairedColumn(ref string line)
+		{
+			string fstFld = MBString.Str_Nxt_Str(1, ref line, vbTab);
+			string scdFld = MBString.Str_Nxt_Str(1, ref line, vbTab);
+			if ((fstFld.Length > 0))
+			{
+				return "\t" + fstFld + " - " + scdFld;
+			}
+			return "\t";
 		}
 
 		/// <summary>
